Selecting a bonus in the bonus shop always enables the Buy button and hides the "you don't have enough" label, even when the player has fewer stars than the bonus costs. The player only learns the bonus is unaffordable after trying to buy it, if at all. On selection, the icon should check the price against the player's stars. When they fall short, Buy stays disabled and the "you don't have enough" message shows. Deselecting should clear that message again. Designers need a way to switch this check off on an icon to get the old behaviour back.

When a bonus icon is clicked and its selection sprite is not yet enabled, `select` turns on the tooltip, the label, the buy sprite, the selection sprite and the price label for that bonus. It also switches on the Buy button's collider, its `UISprite` and its `UIButton`. Then it hides `tapOnBonusLabel`, `youHaveMaximumLabel` and `youDontHaveLabel`, writes `bonusPrice` into `bonusPriceLabel`, and stores the index in `statistics.bonusSelected`. Nothing on that path looks at how many stars the player has. The Buy button therefore looks live for every bonus, and `youDontHaveLabel` is actively hidden at exactly the moment it would be most useful.

The star count is reachable from here. `statistics` is already fetched in `Start`. Elsewhere in the program the purchase path does `statistics.starsCount -= ...bonusPrice`, so `starsCount` is probably a numeric field on `stats` that compares directly with the `int` price. The check I need is `statistics.starsCount >= bonusPrice`. Using `>=` and not `>` matters: a player holding exactly the price can afford the bonus and ends up with zero stars.

One option is to leave the Buy button enabled and let the purchase code refuse. That keeps the misleading state on screen and puts the decision somewhere else. Another is to not let an unaffordable bonus be selected at all. That would hide its tooltip and price, which the player still wants to read. So the bonus still gets selected normally, with tooltip, label, buy sprite, selection sprite and price label all shown and `bonusSelected` set. Only the three Buy-button switches and `youDontHaveLabel` follow affordability. I compute a single `affordable` flag at the top of that branch. The button collider, sprite and `UIButton` all take that flag, and `youDontHaveLabel` takes its negation. `youHaveMaximumLabel` and `tapOnBonusLabel` stay hidden as before.

The check lives in a small private `canAfford` method rather than inline. It also has to honour a new public Inspector bool, `checkStarsOnSelect`, which defaults to true. When the bool is off, `canAfford` returns true and the selection branch behaves exactly as it does today. Icons created through `AddComponent<bonusIconClick>()` get the default, so they get the new check without extra setup.

There is also a side effect to handle. Once selection can show `youDontHaveLabel`, deselecting must not leave it hanging next to `tapOnBonusLabel`. The deselect branch today never touches `youDontHaveLabel`. I hide it there, but only when `checkStarsOnSelect` is on, so the old deselect behaviour is kept intact when the check is off. The branch for the other two bonuses does not touch the Buy button or the message labels, so it needs nothing. Switching directly from one bonus to another runs the selected branch for the new index, which recomputes `affordable` and sets the button and message afresh. The comment above the loop describes what selection does, so it gets a sentence about the new behaviour.

For example, take bonus index 0, whose `bonusPrice` is set to 200 in `Start`, with `starsCount` at 150. Today the icon is selected, the Buy button's collider, sprite and `UIButton` are all enabled, `youDontHaveLabel` is hidden and the price label reads 200. With the change, the price label still reads 200 and `bonusSelected` is 0. The Buy collider, sprite and `UIButton` are disabled and `youDontHaveLabel` is shown. With `starsCount` at 200 or 250, the result is identical to today. With `checkStarsOnSelect` unchecked in the Inspector, 150 stars also gives today's result.

What I leave alone: the price table in `Start`, the name-based index parsing, the collider guard around the whole loop and the click sound at the end. `bonusPrice` stays a public int with the same values, so the purchase code that subtracts it keeps working. If the star count changes while a bonus is selected, the button state is only refreshed on the next click. That is outside this feature.

A test should pin down four things. Selecting with stars below the price leaves all three Buy switches off and `youDontHaveLabel` on. Selecting with stars equal to the price enables Buy and hides the label. Deselecting after an unaffordable selection hides `youDontHaveLabel` and shows `tapOnBonusLabel`. With `checkStarsOnSelect` false, an unaffordable selection enables Buy exactly as before.

@@ -6,6 +6,10 @@
 	stats statistics;
 
 	public int bonusPrice;
+
+	// When true, selecting a bonus the player cannot pay for keeps the Buy button disabled and
+	// shows the "you don't have" label instead.
+	public bool checkStarsOnSelect = true;
 
 	GameObject music;
 	GameObject sfx;
@@ -43,6 +47,15 @@
 		}
 	}
 
+	// True when the player has enough stars for this bonus, or when the check is switched off.
+	bool canAfford()
+	{
+		if(!checkStarsOnSelect)
+			return true;
+
+		return statistics.starsCount >= bonusPrice;
+	}
+
 	public void select()
 	{
 		int number;
@@ -56,24 +69,27 @@
 			{
 				// Clicking the selected bonus again deselects it and sets bonusSelected to -1.
 				// Selecting a bonus hides the selection, tooltip, label and buy sprite of the
-				// other two.
+				// other two. If the player cannot afford the selected bonus, the Buy button stays
+				// disabled and the "you don't have" label is shown.
 				if(i == number)
 				{
 					if(!lvls.bonusSelection[i].GetComponent<UISprite>().enabled)
 					{
-						lvls.buttonBuy.collider.enabled = true;
+						bool affordable = canAfford();
+
+						lvls.buttonBuy.collider.enabled = affordable;
 						lvls.bonusTooltip[i].enabled = true;
 						lvls.bonusLabel[i].enabled = true;
 						lvls.bonusBuy[i].GetComponent<UISprite>().enabled = true;
 						lvls.bonusSelection[i].GetComponent<UISprite>().enabled = true;
 						lvls.bonusPriceLabel.enabled = true;
-						lvls.buttonBuy.GetComponent<UISprite>().enabled = true;
-						lvls.buttonBuy.GetComponent<UIButton>().enabled = true;
+						lvls.buttonBuy.GetComponent<UISprite>().enabled = affordable;
+						lvls.buttonBuy.GetComponent<UIButton>().enabled = affordable;
 						
 						UILabel label1 = lvls.youHaveMaximumLabel;
 						lvls.tapOnBonusLabel.enabled = false;
 						lvls.youHaveMaximumLabel.enabled = false;
-						lvls.youDontHaveLabel.enabled = false;
+						lvls.youDontHaveLabel.enabled = !affordable;
 						label1.enabled = false;
 						
 						lvls.bonusPriceLabel.text = bonusPrice + string.Empty;
@@ -95,6 +111,9 @@
 						UILabel label1 = lvls.tapOnBonusLabel;
 						
 						lvls.tapOnBonusLabel.enabled = true;
+
+						if(checkStarsOnSelect)
+							lvls.youDontHaveLabel.enabled = false;
 						
 						label1.enabled = true;
 						statistics.bonusSelected = -1;
